When an option receives content it cannot read completely, the log says "content not applied". This is not always true: values assigned before the failure stay in the option, so it ends up with a mix of old and new values, which can later be displayed or sent back to the controller.

A load that fails should leave the option with the values it had before. If those values cannot be brought back, the log should say so in an additional entry. Loads that succeed, the existing error entry and the method signatures must remain as they are.

UpdateFromSerializedObject hands the incoming info to OnUpdateFromSerializedObject inside a try, and on any exception it writes one error entry whose text says "content not applied". Nothing else happens in that catch. The base class therefore promises an outcome it never checks: it only knows that the derived class threw, not how far it got before throwing.

OnUpdateFromSerializedObject is abstract, so each derived option decides how it moves the content into its assets. Some of them probably deserialize the whole text first and assign afterwards, and those fail before touching anything. Others may well assign one asset after another and convert as they go. For the second sort, an unusable value in the middle leaves the earlier assets changed and the later ones untouched, and the log then claims the opposite.

Take an option holding Min 10 and Max 20 whose derived class assigns in that order, and feed it {"Min":5,"Max":"abc"}. Under the present lines Min becomes 5, the conversion of "abc" throws, the catch logs "content not applied", and the option is left with 5 and 20. That pair existed neither in the option nor in the incoming content. The configuration upload goes through this method, and since the method returns nothing, that caller has no way to notice.

The repair belongs here rather than in every derived class. Making each override parse everything before assigning would be cleaner in theory, but there are many of them and a new one could reintroduce the problem. The base class already owns the try and the message, so it is the right place to make the message true. Rethrowing is no answer either: callers rely on a bad content being logged and not interrupting them, and the values would still be mixed.

What the base class has at hand for going back is the option's own serialization. I take the text from OnGetSerializedObject before applying anything, and if the update throws, I pass that text to OnUpdateFromSerializedObject again. I considered remembering the last content that loaded successfully instead, but this would discard whatever the user changed since that load. Calling Reset would be worse still, because it replaces the previous values with defaults.

The weak point of this approach is that a derived class may write a text it does not read back exactly. I don't want to trust the second application blindly, so RestoreContent compares the serialized text afterwards with the one taken at the start. When they match, the option is back where it was as far as its text shows. When they differ, a warning says the previous values could not be restored. An exception during the second application is kept and attached to that warning, so the cause is not lost.

The same comparison also runs before any restoring. If the text after the failure equals the text from before, no serialized value has moved and there is nothing to do. With the same option and the broken content "{", a derived class that parses first throws at once; the present lines leave 10 and 20, and the new lines find identical texts and return without a second application. With {"Min":5,"Max":"abc"} the text before is {"Min":10,"Max":20} and after the failure {"Min":5,"Max":20}, so the first text is applied again and Min returns to 10.

Taking the text up front must never block a load that works today. A derived class might throw when asked to serialize, for example because it only ever receives status, and so far loading does not ask for that. GetContentForRollback therefore catches the exception and returns an empty string, and it does the same for a null text. An empty text means there is nothing to go back to. In that case a failed load produces the usual error and then the warning, which is honest: the option may hold part of the content and the base class cannot undo it.

The restoring call gets a fresh DeserializationInfo with the earlier text and the LiveDataStore value of the failed call, so the old values go back through the same kind of store as the new ones came in. Other members the info may have are left at their defaults; if a derived class needs one of them to read its text, the comparison at the end catches the mismatch. Listeners on the assets may see a value change and change back, which I accept, since the final state they see is the correct one.

There is a cost: every load now serializes the option at least once, also when it succeeds. These texts are probably small, and I see no way to know the earlier values after the failure without looking beforehand. It also means OnGetSerializedObject must not alter the option, and that OnUpdateFromSerializedObject may be called a second time with the option's own text. Both expectations go into the comments on those members, because authors of derived classes have to know them. Whether every existing override respects the first one still has to be checked.

Assets that an option does not include in its text are outside what this can see. If such an asset is changed before the failure, neither comparison notices. I prefer to state this limit in the class summary by speaking of the serialized values, rather than suggest a full transaction. The existing error entry keeps its wording, arguments and place, coming before the restoring; only the warning is new, and it carries its own tag so that it can be told apart.

A test should use a small derived option with two values that assigns in order. It should pin down that a failure on the second value leaves both at their earlier values, that a valid content is applied exactly once, and that malformed text causes no second application. Two further cases matter: an option whose serialization throws must still load valid content, and one whose text does not read back must end in the warning without an exception reaching the caller.

@@ -12,11 +12,14 @@
     /// Base class of a function's option: the parameter id asset, the content asset name and the
     /// JSON exchange with the controller. Derived classes either return a <see cref="JSonParameter"/>
     /// (OnGetSerializedParameter) or build the JSON text themselves (OnGetSerializedObject).
+    /// A content that fails while it is applied does not change the serialized values: the option
+    /// goes back to the JSON text it had before.
     /// </summary>
     public abstract class FunctionOptionBase : OptionBase, IFunctionOptionBase
     {
         private const string TagLogDeserialization = "Deserialization";
         private const string TagLogFunctionOptionBase = "FunctionOptionBase";
+        private const string TagLogRollback = "Rollback";
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Applies the serialized content to the option's assets
+        /// Applies the serialized content to the option's assets. If it throws, it may be called
+        /// again with the option's own text (OnGetSerializedObject) to restore the previous values
         /// </summary>
         protected abstract void OnUpdateFromSerializedObject(DeserializationInfo info);
 
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns the Json text; by default the serialization of OnGetSerializedParameter
+        /// Returns the Json text; by default the serialization of OnGetSerializedParameter.
+        /// It is also called before a content is loaded, so it must not change the option
         /// </summary>
         protected virtual string OnGetSerializedObject(SerializationInfo info)
         {
@@ -124,9 +129,12 @@
 
         /// <summary>
         /// Loads a serialized version of the option; a content that cannot be read is logged
+        /// and the values from before the call are restored
         /// </summary>
         public void UpdateFromSerializedObject(DeserializationInfo info)
         {
+            string previousContent = GetContentForRollback();
+
             try
             {
                 OnUpdateFromSerializedObject(info);
@@ -136,6 +144,8 @@
                 _logger.Error(ex, "Option {0} ({1}): content not applied: {2} [{3}, {4}]",
                     ParameterId.Value, Identifier.SystemName, info.SerializedContent,
                     TagLogDeserialization, TagLogFunctionOptionBase);
+
+                RestoreContent(previousContent, info.LiveDataStore);
             }
         }
 
@@ -153,6 +163,64 @@
         public JSonParameter GetSerializedParameter()
         {
             return OnGetSerializedParameter();
+        }
+
+        /// <summary>
+        /// Returns the current Json text of the option, or an empty string if there is none
+        /// to go back to
+        /// </summary>
+        private string GetContentForRollback()
+        {
+            try
+            {
+                return OnGetSerializedObject(new SerializationInfo()) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // An option that cannot be serialized must still be able to load a content.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the option back to the given Json text after a content failed half way;
+        /// logs a warning if the previous values cannot be restored
+        /// </summary>
+        private void RestoreContent(string previousContent, bool liveDataStore)
+        {
+            Exception failure = null;
+
+            if (previousContent.Length > 0)
+            {
+                // The content failed before any serialized value was changed.
+                if (GetContentForRollback() == previousContent)
+                {
+                    return;
+                }
+
+                try
+                {
+                    OnUpdateFromSerializedObject(new DeserializationInfo
+                    {
+                        SerializedContent = previousContent,
+                        LiveDataStore = liveDataStore
+                    });
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // Not every option reads back exactly what it writes: check the result.
+                if (GetContentForRollback() == previousContent)
+                {
+                    return;
+                }
+            }
+
+            _logger.Warn(failure, "Option {0} ({1}): previous values could not be restored [{2}, {3}]",
+                ParameterId.Value, Identifier.SystemName,
+                TagLogRollback, TagLogFunctionOptionBase);
         }
     }
 }
